Reading the connection settings in SPListConnection is more tangled than it needs to be. Some keys have named constants that this code ignores in favour of repeated string literals, and others have no name at all. The login part tests for the same user twice and builds its credential in two near-identical branches. Make it short and consistent, with every connection string giving the same settings as today.

The class publishes URL, LIST, USER and PASSWORD as constants, yet the code that fills listServiceAdapter looks those keys up with its own literals. WEB, VIEW and DOMAIN exist only as literals, each of them written twice, once for ContainsKey and once for the lookup. A typing slip in one of them would compile and quietly drop a setting. Other classes in the program already look up the parsed string by SPListConnection.URL and SPListConnection.LIST, so the connection itself should use the same names.

The login part is longer than its rule. It declares three null locals, fills them if USER is present, then tests user again, and then tests domain to choose between two NetworkCredential constructors. The rule is only this: with a user, build a credential from user, password and optional domain; without one, use CredentialCache.DefaultNetworkCredentials. The two-argument constructor leaves the domain empty, so passing string.Empty to the three-argument one gives the same credential, and one call covers both cases. VIEW has the same shape: a presence test whose else branch only supplies an empty string, which the ?? operator expresses directly, as the URL line already does.

I considered a general helper that takes a key and a default, but the keys do not share one rule. URL is trimmed, LIST is passed on as it is, and WEB is assigned only when present. That last one matters: if WEB is missing, sWebID keeps whatever the adapter already holds, so folding it into a default would overwrite that value. I therefore keep its ContainsKey test and change only the key names. The three missing keys join the existing public constants, which is the one addition other code can see; the existing constants keep their names and values.

Take "USER=reader;PASSWORD=abc". At present domain stays null and the two-argument constructor gives reader, abc and an empty domain; the single call gives the same three values. With ";DOMAIN=corp" added, both forms give corp as the domain. With only "DOMAIN=corp", user is null in both forms, so the domain is ignored and the default credentials are used. An empty "USER=" yields an empty string, not null, so it still builds a NetworkCredential. USER without PASSWORD still passes a null password.

Replacing the presence tests for USER and VIEW with null tests assumes that a key in the table never carries a null value. That is probably so, since the values come from splitting the string, but it is worth checking in ParseConnectionString. A test should pin down the credential for a user with and without a domain, the default credentials when USER is absent, the empty sViewGuid when VIEW is absent, and sWebID left alone when WEB is absent. As opening a connection also calls the web service, such a test probably needs a stand-in for that service or a way to reach the private method.

@@ -19,9 +19,11 @@
     /// </summary>
     private static readonly ILog log = LogManager.GetLogger(typeof(SPListConnection));
     /// <summary>
-    /// The keys of the connection string: the site, the list, the login.
-    /// </summary>
-    public const string URL = "URL", LIST = "LIST", USER = "USER", PASSWORD = "PASSWORD";
+    /// The keys of the connection string: the site, the list, the login, and the optional web,
+    /// view and domain.
+    /// </summary>
+    public const string URL = "URL", LIST = "LIST", USER = "USER", PASSWORD = "PASSWORD",
+      WEB = "WEB", VIEW = "VIEW", DOMAIN = "DOMAIN";
 
     /// <summary>
     /// State of the connection, could be Open, Closed and others.
@@ -185,38 +187,25 @@
 
       // URL is required. If it is missing, the cast gives null and the service URL becomes just
       // "/_vti_bin/Lists.asmx".
-      listServiceAdapter.serviceUrl = ((string) parts["URL"] ?? string.Empty).Trim()+"/_vti_bin/Lists.asmx"; 
+      listServiceAdapter.serviceUrl = ((string) parts[URL] ?? string.Empty).Trim()+"/_vti_bin/Lists.asmx"; 
       // The key lookup is case sensitive, so "list=" is not found. LIST is also stored without
       // trimming, so a space before ';' stays in the Guid.
-      listServiceAdapter.sListGuid = (string) parts["LIST"]; 
-
-      if (parts.ContainsKey("WEB"))
-        listServiceAdapter.sWebID = (string) parts["WEB"]; 
+      listServiceAdapter.sListGuid = (string) parts[LIST]; 
+
+      if (parts.ContainsKey(WEB))
+        listServiceAdapter.sWebID = (string) parts[WEB]; 
 
       // When no VIEW is given, the view is an empty string rather than null, so the adapter always
       // has a value to send.
-      if (parts.ContainsKey("VIEW"))
-        listServiceAdapter.sViewGuid = (string) parts["VIEW"]; 
-      else 
-        listServiceAdapter.sViewGuid=string.Empty;
+      listServiceAdapter.sViewGuid = (string) parts[VIEW] ?? string.Empty;
 				
       //Check for authentication attributes
-      string user=null;
-      string password=null;
-      string domain=null;
-      if (parts.ContainsKey("USER")) {
-        user = (string) parts["USER"]; 
-        // If USER is given without PASSWORD, the password is null in the credential.
-        password = (string) parts["PASSWORD"]; 
-        if (parts.ContainsKey("DOMAIN"))
-          domain = (string) parts["DOMAIN"]; 
-      }
+      string user = (string) parts[USER];
       if (user!=null) {
-        if (domain!=null) {
-          listServiceAdapter.credentials=new NetworkCredential(user,password,domain);
-        } else {
-          listServiceAdapter.credentials=new NetworkCredential(user,password);
-        }
+        // If USER is given without PASSWORD, the password is null in the credential. Without
+        // DOMAIN, the domain is empty.
+        listServiceAdapter.credentials=new NetworkCredential(user, (string) parts[PASSWORD],
+          (string) parts[DOMAIN] ?? string.Empty);
       } else {
         // With no USER key, the process's own Windows identity is used.
         listServiceAdapter.credentials=CredentialCache.DefaultNetworkCredentials;
